The three template menus on this record control should follow one shared rule. Today the same menu-building logic is written out separately for each panel, so any change to the entry limit or the "Xem các mẫu khác..." entry has to be repeated three times. The rule also wastes a slot: with exactly 20 saved templates, the 20th is replaced by the "more" entry, although the template itself would fit there. A panel with 20 templates should list all 20. With more than 20, the menu should still show 19 plus the "more" entry. Saved templates must still be found under their existing keys.

GetMau rebuilds three drop-downs, one each for panelBenhAn, panelTongKet and panelTongKet_2. Each block performs the same steps: take out the buttons it added last time, start a new tracking list, filter mListFormTempData by key, set the label's visibility, add a button for each template up to a limit, and recalculate the layout. The blocks differ only in the button, label, tracking list, panel and pair of click handlers they use. Everything else is repeated, including the number 20 and the text of the "more" entry.

The repetition matters because the limit itself is slightly wrong, and it is wrong in all three copies. The counter n starts at 1 and the test is n >= 20, so the item that brings n to 20 always becomes the "more" entry and the loop stops. The test never asks whether anything follows that item. When the 20th template is also the last one, the menu gives its 20th slot to an entry that hides a single template, although that template would fit in the very same slot.

Two concrete cases show the difference. With 20 matching templates, the present loop adds 19 template buttons and one "Xem các mẫu khác..." button, so the user has to open the full list just to reach the last template. Under the new rule, 20 is not greater than the limit of 20, so all 20 templates become buttons and no "more" entry appears. The menu holds 20 added entries either way, and it is no taller.

With 25 matching templates, the present loop adds 19 template buttons, turns the 20th item into the "more" entry and breaks. The new rule sees that 25 is greater than 20, takes 19 templates and appends the "more" entry, which gives the same menu as today. With 19 or fewer, both versions add one button per template and nothing else. With 21, both show 19 plus "more". Twenty is therefore the only count where the outcome changes.

I could correct the condition inside each of the three loops, for instance by also comparing n with the list's count. That would be the smallest fix, but it would leave the same decision in three places, now with a more delicate condition in each. The next adjustment to the limit could easily reach two menus and miss the third. I prefer to state the rule once and have each block supply only what is particular to its panel.

The shared method, TaoLaiNutMau, takes the menu's sub-item collection, the buttons from the previous pass, the matching templates and the two handlers, and returns the buttons it has just added. I pass SubItemsCollection rather than the drop-down button itself because the method only needs Contains, Remove and Add, which the present code already calls on SubItems. The caller keeps responsibility for the button's visibility, the label and RecalcLayout, so each block in GetMau still reads as a short description of one menu.

Returning the new list keeps the tracking as it works now. Each block assigns the result to its own mListSubBtn_ field, and the next rebuild removes exactly those buttons. The method removes an old button only if the collection still contains it, which is the same test as today, and it never clears the collection. Other entries in the menu, such as the fixed save and manage items that are probably there, stay in place. This matters because the control's constructor calls GetMau and a later call has to start cleanly.

The decision about the "more" entry is made before any button is created, by comparing the number of templates with a named maximum. Take then receives either the maximum or one less. That reads more directly than a running counter with a break inside the loop, and it makes the bound easy to check: there are never more than 20 added entries, and the "more" entry appears only when at least two templates do not have a button of their own.

I keep the Tag on the "more" button, set to the 20th template as it is now. A comment in the present code says btnQuanLyMau_BenhAn_Click does not read it, but the handler for the third panel still needs checking on that point, and keeping the value costs nothing. The index is safe because that branch runs only when the list holds more than 20 items. The handlers are attached in the same way too, with one for a template button and another for the "more" entry.

An empty list needs no special branch. The present code wraps its loop in a check for a positive count, but Take over an empty list adds nothing and the "more" condition is false. The label is still hidden by its own assignment, and the old buttons are still removed. When the edit permission hides the drop-downs, the blocks are skipped as before, since the outer visibility checks stay where they are.

The key is the other part of the rule that is repeated. The control name, a "#" and the panel name are joined by hand in each of the three filters, and again in the save and manage handlers for panelTongKet and panelBenhAn. If one of those ever drifted, a template would be saved under a key that its menu never looks up, and nothing would report it. I put the join in one small method, KhoaMau, and use it in all seven places. The resulting string must be identical, because saved templates probably carry it in stored data.

I stop short of merging the code that applies a template. The manage handlers deserialize the chosen value, push it into a panel and record a section number, and they look much alike. But the rule I am fixing concerns which templates appear in a menu and under which key they are found. How a template's values reach the panel is a separate matter, and folding it in would widen the change without helping the user with 20 templates.

One consequence deserves attention: at exactly 20 templates, the "more" shortcut to the full list is gone. That is acceptable because the menu then shows everything the shortcut would have revealed, and the same handler very likely still hangs on its own manage entry. Two comments also need adjusting: the summary on GetMau, which says each block does its own removal, and the one describing a fixed 19-plus-"more" limit for panelTongKet.

A test should pin the boundary for each of the three menus with 0, 19, 20, 21 and 25 templates, expecting 0, 19 and 20 template buttons with no "more" entry, then 19 plus "more" for the last two. It should also call GetMau twice and check that the number of added entries does not grow, and that entries it did not add survive. Finally, a template whose ControlName is the control name, "#" and the panel name should appear only in that panel's menu.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Rebuilds the dynamic sub-items of the three template buttons. It can be called again:
-        /// each block first removes the buttons it added last time, tracked in the matching
+        /// TaoLaiNutMau first removes the buttons added last time, tracked in the matching
         /// mListSubBtn_* list, so repeat calls do not pile up duplicates.
         /// </summary>
         private void GetMau()
@@ -36,148 +36,85 @@
             btnMauBenhAn.Visible = btnMauTongKet.Visible = btnMauTongKet_2.Visible = btnBenhAn_Last.Visible = mMedicalRecord.IsChoPhepSuaHoSo;
             if (btnMauBenhAn.Visible)
             {
-                // Only buttons this method created earlier are removed. Any other sub-items on
-                // btnMauBenhAn are left in place.
-                foreach (ButtonItem item in mListSubBtn_BenhAn)
-                {
-                    if (btnMauBenhAn.SubItems.Contains(item))
-                    {
-                        btnMauBenhAn.SubItems.Remove(item);
-                    }
-                }
-                // A fresh list is started so the next rebuild removes exactly the buttons added in
-                // this pass.
-                mListSubBtn_BenhAn = new List<ButtonItem>();
                 // The key matches the one btnLuuThanhMau_BenhAn_Click saves under, so templates
                 // saved for panelBenhAn show up here.
-                var listTempBenhAn = mListFormTempData.Where(p => p.ControlName == this.Name + "#" + this.panelBenhAn.Name).ToList();
+                var listTempBenhAn = mListFormTempData.Where(p => p.ControlName == KhoaMau(this.panelBenhAn.Name)).ToList();
                 // The "own templates" label appears only when at least one template matches the
                 // key.
                 lbMauRieng_BenhAn.Visible = listTempBenhAn.Count > 0;
-                if (listTempBenhAn.Count > 0)
-                {
-                    int n = 1;
-                    foreach (var item in listTempBenhAn)
-                    {
-                        // n counts from 1, so items 1 to 19 get their own buttons. When the 20th
-                        // item is reached, a single "more" button is added and the loop stops.
-                        // With 25 templates, the menu shows 19 template buttons plus one "more"
-                        // entry; with 19 or fewer, no "more" entry is added.
-                        if (n >= 20)
-                        {
-                            ButtonItem btn_More = new ButtonItem();
-                            // The Tag holds the 20th template, but btnQuanLyMau_BenhAn_Click does
-                            // not read it. Instead it opens the full template list for the panel.
-                            btn_More.Tag = item;
-                            btn_More.Text = "Xem các mẫu khác...".Translate_UI();
-                            btn_More.Click += btnQuanLyMau_BenhAn_Click;
-                            btnMauBenhAn.SubItems.Add(btn_More);
-                            mListSubBtn_BenhAn.Add(btn_More);
-                            break;
-                        }
-                        else
-                        {
-                            ButtonItem btn_Mau = new ButtonItem();
-                            btn_Mau.Tag = item;
-                            btn_Mau.Text = item.TempName;
-                            btn_Mau.Click += btn_MauBenhAn_Click;
-                            btnMauBenhAn.SubItems.Add(btn_Mau);
-                            mListSubBtn_BenhAn.Add(btn_Mau);
-                        }
-                        n++;
-                    }
-                }
+                mListSubBtn_BenhAn = TaoLaiNutMau(btnMauBenhAn.SubItems, mListSubBtn_BenhAn, listTempBenhAn, btn_MauBenhAn_Click, btnQuanLyMau_BenhAn_Click);
                 // Called after the sub-item collection changes, so the drop-down is laid out again
                 // for the new entries.
                 btnMauBenhAn.RecalcLayout();
             }
             // Same rebuild as above for panelTongKet. It uses its own tracking list and label, and
-            // the same 19-plus-"more" limit.
+            // the same entry limit.
             if (btnMauTongKet.Visible)
             {
-                foreach (ButtonItem item in mListSubBtn_TongKet)
-                {
-                    if (btnMauTongKet.SubItems.Contains(item))
-                    {
-                        btnMauTongKet.SubItems.Remove(item);
-                    }
-                }
-                mListSubBtn_TongKet = new List<ButtonItem>();
                 // The key matches btnLuuThanhMau_TongKet_Click and btnQuanLyMau_TongKet_Click, so
                 // all three refer to the same saved templates.
-                var listTemp = mListFormTempData.Where(p => p.ControlName == this.Name + "#" + this.panelTongKet.Name).ToList();
+                var listTemp = mListFormTempData.Where(p => p.ControlName == KhoaMau(this.panelTongKet.Name)).ToList();
                 lbMauRieng_TongKet.Visible = listTemp.Count > 0;
-                if (listTemp.Count > 0)
-                {
-                    int n = 1;
-                    foreach (var item in listTemp)
-                    {
-                        if (n >= 20)
-                        {
-                            ButtonItem btn_More = new ButtonItem();
-                            btn_More.Tag = item;
-                            btn_More.Text = "Xem các mẫu khác...".Translate_UI();
-                            btn_More.Click += btnQuanLyMau_TongKet_Click;
-                            btnMauTongKet.SubItems.Add(btn_More);
-                            mListSubBtn_TongKet.Add(btn_More);
-                            break;
-                        }
-                        else
-                        {
-                            ButtonItem btn_Mau = new ButtonItem();
-                            btn_Mau.Tag = item;
-                            btn_Mau.Text = item.TempName;
-                            btn_Mau.Click += btn_MauTongKet_Click;
-                            btnMauTongKet.SubItems.Add(btn_Mau);
-                            mListSubBtn_TongKet.Add(btn_Mau);
-                        }
-                        n++;
-                    }
-                }
+                mListSubBtn_TongKet = TaoLaiNutMau(btnMauTongKet.SubItems, mListSubBtn_TongKet, listTemp, btn_MauTongKet_Click, btnQuanLyMau_TongKet_Click);
                 btnMauTongKet.RecalcLayout();
             }
             // Same rebuild again for panelTongKet_2, with its own list, label and click handlers.
             if (btnMauTongKet_2.Visible)
             {
-                foreach (ButtonItem item in mListSubBtn_TongKet_2)
+                var listTemp = mListFormTempData.Where(p => p.ControlName == KhoaMau(this.panelTongKet_2.Name)).ToList();
+                lbMauRieng_TongKet_2.Visible = listTemp.Count > 0;
+                mListSubBtn_TongKet_2 = TaoLaiNutMau(btnMauTongKet_2.SubItems, mListSubBtn_TongKet_2, listTemp, btn_MauTongKet_2_Click, btnQuanLyMau_TongKet_2_Click);
+                btnMauTongKet_2.RecalcLayout();
+            }
+        }
+        /// <summary>
+        /// The most entries one rebuild adds to a template menu, the "more" entry included.
+        /// </summary>
+        private const int SoNutMauToiDa = 20;
+        /// <summary>
+        /// The key a panel's templates are saved and looked up under.
+        /// </summary>
+        private string KhoaMau(string panelName)
+        {
+            return this.Name + "#" + panelName;
+        }
+        /// <summary>
+        /// Replaces the buttons of the previous rebuild with buttons for listTemp and returns the
+        /// new ones, so the next rebuild can remove exactly those.
+        /// </summary>
+        private List<ButtonItem> TaoLaiNutMau(SubItemsCollection subItems, List<ButtonItem> listNutCu, List<FormTempData> listTemp, EventHandler chonMau, EventHandler xemThem)
+        {
+            // Any sub-items that did not come from an earlier rebuild are left in place.
+            foreach (ButtonItem item in listNutCu)
+            {
+                if (subItems.Contains(item))
                 {
-                    if (btnMauTongKet_2.SubItems.Contains(item))
-                    {
-                        btnMauTongKet_2.SubItems.Remove(item);
-                    }
+                    subItems.Remove(item);
                 }
-                mListSubBtn_TongKet_2 = new List<ButtonItem>();
-                var listTemp = mListFormTempData.Where(p => p.ControlName == this.Name + "#" + this.panelTongKet_2.Name).ToList();
-                lbMauRieng_TongKet_2.Visible = listTemp.Count > 0;
-                if (listTemp.Count > 0)
-                {
-                    int n = 1;
-                    foreach (var item in listTemp)
-                    {
-                        if (n >= 20)
-                        {
-                            ButtonItem btn_More = new ButtonItem();
-                            btn_More.Tag = item;
-                            btn_More.Text = "Xem các mẫu khác...".Translate_UI();
-                            btn_More.Click += btnQuanLyMau_TongKet_2_Click;
-                            btnMauTongKet_2.SubItems.Add(btn_More);
-                            mListSubBtn_TongKet_2.Add(btn_More);
-                            break;
-                        }
-                        else
-                        {
-                            ButtonItem btn_Mau = new ButtonItem();
-                            btn_Mau.Tag = item;
-                            btn_Mau.Text = item.TempName;
-                            btn_Mau.Click += btn_MauTongKet_2_Click;
-                            btnMauTongKet_2.SubItems.Add(btn_Mau);
-                            mListSubBtn_TongKet_2.Add(btn_Mau);
-                        }
-                        n++;
-                    }
-                }
-                btnMauTongKet_2.RecalcLayout();
-            }
+            }
+            var listNutMoi = new List<ButtonItem>();
+            // The "more" entry takes the last slot only when the templates do not all fit: 20
+            // templates give 20 buttons, 21 give 19 buttons plus "more".
+            bool coNutXemThem = listTemp.Count > SoNutMauToiDa;
+            foreach (var item in listTemp.Take(coNutXemThem ? SoNutMauToiDa - 1 : SoNutMauToiDa))
+            {
+                ButtonItem btn_Mau = new ButtonItem();
+                btn_Mau.Tag = item;
+                btn_Mau.Text = item.TempName;
+                btn_Mau.Click += chonMau;
+                subItems.Add(btn_Mau);
+                listNutMoi.Add(btn_Mau);
+            }
+            if (coNutXemThem)
+            {
+                ButtonItem btn_More = new ButtonItem();
+                btn_More.Tag = listTemp[SoNutMauToiDa - 1];
+                btn_More.Text = "Xem các mẫu khác...".Translate_UI();
+                btn_More.Click += xemThem;
+                subItems.Add(btn_More);
+                listNutMoi.Add(btn_More);
+            }
+            return listNutMoi;
         }
         /// <summary>
         /// Applies the template stored in the clicked menu item's Tag to panelBenhAn. Nothing
@@ -286,13 +223,13 @@
         /// </summary>
         private void btnLuuThanhMau_TongKet_Click(object sender, EventArgs e)
         {
-            this.LuuMauMoi(this.Name + "#" + this.panelTongKet.Name, this.panelTongKet);
+            this.LuuMauMoi(KhoaMau(this.panelTongKet.Name), this.panelTongKet);
         }
         private void btnQuanLyMau_TongKet_Click(object sender, EventArgs e)
         {
             // XemDanhSachMau returns the chosen template, or null if nothing was picked. On null,
             // the panel and the edit list are left unchanged.
-            var list = XemDanhSachMau(this.Name + "#" + this.panelTongKet.Name);
+            var list = XemDanhSachMau(KhoaMau(this.panelTongKet.Name));
             if (list != null)
             {
                 LanguageExtensions.SetFormValue(this.panelTongKet, Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(list.ControlValueJson));
@@ -305,12 +242,12 @@
         /// </summary>
         private void btnLuuThanhMau_BenhAn_Click(object sender, EventArgs e)
         {
-            this.LuuMauMoi(this.Name + "#" + this.panelBenhAn.Name, this.panelBenhAn);
+            this.LuuMauMoi(KhoaMau(this.panelBenhAn.Name), this.panelBenhAn);
         }
         private void btnQuanLyMau_BenhAn_Click(object sender, EventArgs e)
         {
             // Works like the TongKet manager, but fills panelBenhAn and records section 1.
-            var list = XemDanhSachMau(this.Name + "#" + this.panelBenhAn.Name);
+            var list = XemDanhSachMau(KhoaMau(this.panelBenhAn.Name));
             if (list != null)
             {
                 LanguageExtensions.SetFormValue(this.panelBenhAn, Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(list.ControlValueJson));
